In the SAP wizard, leaving the operations page with an option that has no page sequence of its own keeps whatever sequence an earlier choice put in place. The user could then walk the steps of a different operation. Such an option should never inherit earlier steps.

DoNext swaps the page list when the operations page is left. The switch on ClusterConfigOption assigns WizardPages for Install, Add, Uninstall and Display, and for nothing else. LoadNewPageList then runs regardless, so a value outside those four makes the page manager reload whatever list is already there. On a first pass that is the introductory list, which is harmless enough. On a later pass it can be the full list of an operation the user has since moved away from, and in a tool that installs and uninstalls cluster services, that is the wrong thing to offer.

Take a user who chooses Add and presses Next at index 3: the 5-entry intro list gives way to the 8-entry add list. The user goes back to index 3 and the option now holds a value none of the cases name, say 99 cast to the enum. Under the present lines WizardPages is still the add list and the add steps are loaded again. With the new default case, WizardPages becomes the intro list, which has only the pending placeholder after the operations page. A second pass with Display instead gives the display list both before and after, since the four existing cases keep their assignments.

I considered skipping LoadNewPageList for an unmatched option, but WizardPages would still hold the stale list. Throwing is another choice, but it would turn a first pass that today simply reloads the intro list into a failure, and I do not know how the calling code would handle it. Falling back to the intro list gives the first and later passes the same outcome. Whether the enum has a fifth member today, and how the manager treats Next onto the placeholder, still has to be checked; on a first pass it already faces that same list.

The comment that describes the old fall-through becomes false, so it has to change, and the overview at the top should mention the fallback. The provider is selected elsewhere by its type, and neither the class name nor any signature changes. A test should run DoNext at index 3 with Add and then with an unmatched value, check that WizardPages has 5 entries and that LoadNewPageList ran both times, and confirm that each of the four known options still selects its own list after any other.

@@ -3,9 +3,10 @@
  * introductory list plus one list per ClusterConfigOptions value. SetInitialPageList starts on the
  * introductory list, which stops at the operations page followed by a pending placeholder. When
  * Next leaves that operations page, DoNext reads ClusterConfigOption from the shared
- * ClusterConfigWizardData, swaps in the matching full list and then calls LoadNewPageList on
- * pageManagerInstance. DoProvidersNeedSwitching reports when the plug-in page is left with a
- * different plug-in type selected.
+ * ClusterConfigWizardData, swaps in the matching full list, or puts the introductory list back if
+ * the option has no full list, and then calls LoadNewPageList on pageManagerInstance.
+ * DoProvidersNeedSwitching reports when the plug-in page is left with a different plug-in type
+ * selected.
  */
 using System.Collections.Generic;
 using RENRILIO.FENDABEX.ClusterConfig.GUI.Properties;
@@ -283,20 +284,26 @@
     /// <summary>
     /// Only the branching operations page triggers a swap; from any other index nothing happens.
     /// Trace: Next at index 3 with ClusterConfigOption Add replaces the 5-entry intro list with the
-    /// 8-entry add list, then LoadNewPageList runs.
+    /// 8-entry add list, then LoadNewPageList runs. Next at index 3 again, now with an option that
+    /// none of the four cases covers, puts the intro list back in place of the add list.
     /// </summary>
     internal override void DoNext(int currPageIndex)
     {
       if (DoPageListsNeedSwitching(currPageIndex))
       {
-        // An option matching none of the four cases leaves WizardPages on its current list, yet
-        // LoadNewPageList is still called.
+        // The full list of an earlier choice may still be in place here, so every option has to
+        // assign WizardPages before LoadNewPageList is called.
         switch (((ClusterConfigWizardData)WizardData).ClusterConfigOption)
         {
           case ClusterConfigWizard.ClusterConfigOptions.Install: WizardPages = this.sapInstallFailoverPages; break;
           case ClusterConfigWizard.ClusterConfigOptions.Add: WizardPages = this.sapAddFailoverPages; break;
           case ClusterConfigWizard.ClusterConfigOptions.Uninstall: WizardPages = this.sapUninstallFailoverPages; break;
           case ClusterConfigWizard.ClusterConfigOptions.Display: WizardPages = this.sapDisplayFailoverPages; break;
+          default:
+            // No full list belongs to this option. The intro list has only the pending placeholder
+            // after the operations page, so no step of another operation is offered.
+            WizardPages = this.sapIntroFailoverPages;
+            break;
         }
 
         pageManagerInstance.LoadNewPageList();
